When a button the scripted playthrough expects is missing, the run dies with a bare null reference error. A missing M1_screen fails at the .transform access. A missing plain button ends up as a null passed to Scenes.Click. Either way nothing says which step failed, the collected script errors are never printed, and the progress is not saved. The run should name the missing object and the scene, then still report progress and script errors.

Main drives the game with a fixed sequence of clicks, and each one starts with GameObject.Find. The result goes straight into Scenes.Click, or, for the level button, into .transform.FindChild(...).gameObject. Find returns null when nothing by that name is active. That happens when a scene failed to load, a screen was not shown in time, or a script threw. In those cases the next step dereferences null. If M1_screen is missing, the .transform access throws a NullReferenceException. That unwinds Main before PlayerPrefs.Save and before the loop over Host.Errors. The errors that usually explain why the screen is absent are thrown away along with the partial progress. For a missing plain button, Scenes.Click gets a null, and what it does with it has to be checked. Most likely it fails just as vaguely.

I want one small helper that does the lookup and reports failure in terms of this file's job. Given a name and an optional child name, it finds the object. If the object or the child is missing, it throws an InvalidOperationException naming the missing object and Application.loadedLevelName. Otherwise it calls Scenes.Click. The check uses the same implicit bool test the file already uses on hero and manager, so destroyed objects count as missing too. I considered checking each Find inline in Main, but that repeats the same three lines five times and turns the script into noise. A helper keeps the scripted sequence readable as a list of steps.

Main wraps the scripted part, from Host.Load to the last Play, in a try that catches only InvalidOperationException. The catch prints "Playthrough stopped: " plus the message and sets Environment.ExitCode to 1, so a script or CI job can tell the run failed. After the try, the progress line, PlayerPrefs.Save and the Host.Errors loop run as before. A stopped run therefore still shows what was earned and which script errors came up. I deliberately do not catch every exception. Other failures keep propagating exactly as today, and the catch only covers the failure this change makes explicit. Scenes.Register and Host.SetPrefsFile stay outside the try because they are setup and not part of the playthrough.

Example: say the M1_button click did not show M1_screen. Today Main ends in a NullReferenceException on the M1_screen lookup, with no scene name, no saved prefs and no printed errors. With the change the output reads "Playthrough stopped: No object named M1_screen in scene Main_menu". It is followed by the progress line (coins 0, stars 0 0 0, level 2 open False on a fresh prefs file) and any "Script error:" lines. If Lvl1_button is absent under an existing M1_screen, the message names the child, then its parent, then the scene. On a successful run the output is unchanged, because the helper calls Scenes.Click with the same objects as before.

A test should remove one button from a scene and check three things: the stop message names it, the exit code is 1, and the prefs file is still written. A second test should run the normal path and confirm the output and exit code 0 do not change.

@@ -16,28 +16,52 @@
 	{
 		Scenes.Register();
 		Host.SetPrefsFile(Path.Combine(Directory.GetCurrentDirectory(), "TKR_GAME.prefs"));
-		Host.Load("Main_menu");
-		Play(3);
-		Scenes.Click(GameObject.Find("Skip_button"));
-		Play(3);
-		Scenes.Click(GameObject.Find("Play_button"));
-		Play(3);
-		Scenes.Click(GameObject.Find("M1_button"));
-		Play(3);
-		Scenes.Click(GameObject.Find("M1_screen").transform.FindChild("Lvl1_button").gameObject);
-		Play(2);
-		Host.SetAxis("Horizontal", 1);
-		Play(3);
-		Host.SetAxis("Horizontal", 0);
-		Play(1);
-		Scenes.Click(GameObject.Find("Continu_button"));
-		Play(2);
+		try
+		{
+			Host.Load("Main_menu");
+			Play(3);
+			Click("Skip_button");
+			Play(3);
+			Click("Play_button");
+			Play(3);
+			Click("M1_button");
+			Play(3);
+			Click("M1_screen", "Lvl1_button");
+			Play(2);
+			Host.SetAxis("Horizontal", 1);
+			Play(3);
+			Host.SetAxis("Horizontal", 0);
+			Play(1);
+			Click("Continu_button");
+			Play(2);
+		}
+		catch (InvalidOperationException e)
+		{
+			Console.WriteLine("Playthrough stopped: " + e.Message);
+			Environment.ExitCode = 1;
+		}
 
 		Console.WriteLine("Progress saved: coins " + PlayerPrefs.GetInt("W_1_L_1_coins")
 			+ ", stars " + string.Join(" ", Enumerable.Range(0, 3).Select(s => PlayerPrefs.GetInt("W_1_L_1_star_" + s)))
 			+ ", level 2 open " + (PlayerPrefs.GetInt("W_1_L_2_lock") == 1));
 		PlayerPrefs.Save();
 		foreach (Exception e in Host.Errors) Console.WriteLine("Script error: " + e.Message);
+	}
+
+	/// <summary>Clicks the named object, or the named child of it, and fails with the scene name if it is missing.</summary>
+	static void Click(string name, string child = null)
+	{
+		GameObject target = GameObject.Find(name);
+		if (!target)
+			throw new InvalidOperationException("No object named " + name + " in scene " + Application.loadedLevelName);
+		if (child != null)
+		{
+			Transform found = target.transform.FindChild(child);
+			if (!found)
+				throw new InvalidOperationException("No child named " + child + " under " + name + " in scene " + Application.loadedLevelName);
+			target = found.gameObject;
+		}
+		Scenes.Click(target);
 	}
 
 	/// <summary>Runs frames for the given seconds and tells what changed.</summary>
